Turning a renumbered element into a Word paragraph and refreshing it in the document tree view is written out separately in RenumberNode1 and RenumberNextNodesOfNode, so the two can drift apart. RenumberNode1 also rebuilds its whole result list each time it gathers more paragraphs. Make that pairing exist once and make the gathering simpler, with the same paragraphs, order and refreshes as today.

Two methods carry the same obligation: whenever a paragraph is produced for an element, the view tree has to be refreshed for that same element. RenumberNextNodesOfNode does it by calling GetWordParagraph and then FormTreeRefreshNode for each item with a Value or Value2, and RenumberNode1 does it again after assigning newValue. Nothing ties the two steps together. FormTreeRefreshNode is only a wrapper around formTree.RefreshNode, so it shares the trivial half and leaves the pairing itself to each caller.

I fold both steps into one private method, BuildParagraphAndRefreshNode, which takes the place of that wrapper. It builds the paragraph, refreshes the node and returns the paragraph, and the callers just add the result to their list. I considered passing the list in and letting the helper append to it, but returning the paragraph keeps the helper unaware of how callers collect results. The conditions stay with the callers because they really differ: one looks at the item's existing values, the other at whether a new value was obtained.

The second awkwardness is in RenumberNode1, where listParagraphs is reassigned to Concat(...).ToList() for the child and again for the following nodes. Each of these copies everything gathered so far into a fresh list, and since the method recurses through the child, the copying repeats at every level. The list is local and already mutable, so AddRange says the same thing directly. Take a node with a new value whose child call returns two paragraphs and whose following nodes give one. Today the list holds one paragraph, is replaced by a list of three, then by a list of four. With AddRange a single list grows from one to three to four, in the same order: node, child results, following nodes.

The quiet case matters too. If newValue is null, the child has NotRenumberChildNodes set and no following node yields a paragraph, the present code copies an empty list into another empty list; the new code appends nothing and still returns an empty list. Ordering inside the helper also needs care. GetWordParagraph must run before RefreshNode, as it does now, because the paragraph building may touch state that the view then displays. A null formTree therefore still fails only once a paragraph has been built, and I keep the comment that says so. In RenumberNode1 the value is still assigned before the helper is called, so the paragraph and the view both see the new number.

No public signature changes, and WordMain, which creates the renumerator with its parameterless constructor, is unaffected. A test worth having uses a recording ILTreeView and a small tree with a node, a child and a following element. It should pin down the order of the returned paragraphs, one refresh per paragraph in that same order, and no refresh for a node whose new value is null.

@@ -86,8 +86,8 @@
                     // view refresh.
                     if (item.Key.Value != null || item.Key.Value2 != null)
                     {
-                        listParagraphs.Add(item.Key.GetWordParagraph(item, tree, documentType, globalLeftIndent));
-                        FormTreeRefreshNode(item, formTree);
+                        listParagraphs.Add(BuildParagraphAndRefreshNode(item, tree, documentType,
+                            globalLeftIndent, formTree));
                     }
                 }
             }
@@ -119,21 +119,20 @@
                 if (newValue != null)
                 {
                     node.Key.Value = newValue;
-                    IWordParagraph para = node.Key.GetWordParagraph(node, tree, documentType, globalLeftIndent);
-                    listParagraphs.Add(para);
-                    FormTreeRefreshNode(node, formTree);
+                    listParagraphs.Add(BuildParagraphAndRefreshNode(node, tree, documentType,
+                        globalLeftIndent, formTree));
                 }
 
                 //перепостановка дітей
                 if (node.Child != null && !node.Child.Key.StructureElem.NotRenumberChildNodes)
                 {
-                    listParagraphs = listParagraphs.Concat(RenumberNode1(node.Child, tree, documentType,
-                        globalLeftIndent, formTree)).ToList();
+                    listParagraphs.AddRange(RenumberNode1(node.Child, tree, documentType,
+                        globalLeftIndent, formTree));
                 }
 
                 //переперетановка подальших вузлів (дітей над parent) в дереві
-                listParagraphs = listParagraphs.Concat(RenumberNextNodesOfNode(node, tree, documentType,
-                    globalLeftIndent, formTree)).ToList();
+                listParagraphs.AddRange(RenumberNextNodesOfNode(node, tree, documentType,
+                    globalLeftIndent, formTree));
             }
 
             return listParagraphs;
@@ -180,11 +179,17 @@
                    t.Key.StructureElem.NumberingType != StructureElement.NumberingTypes.Kolejnosc;
         }
 
-        private void FormTreeRefreshNode(ITreeElem<IDocumentElement> node, ILTreeView formTree)
-        {
+        //builds the Word paragraph of the node and then refreshes the node on the view tree
+        private IWordParagraph BuildParagraphAndRefreshNode(ITreeElem<IDocumentElement> node,
+            ITreeElem<IDocumentElement> tree, DocumentType documentType, float globalLeftIndent, ILTreeView formTree)
+        {
+            IWordParagraph paragraph = node.Key.GetWordParagraph(node, tree, documentType, globalLeftIndent);
+
             // formTree is dereferenced here, so a null view fails as soon as any paragraph is
             // produced.
             formTree.RefreshNode(node);
+
+            return paragraph;
         }
 
         //renumbers nodes of the parent paragraph with the given number on the tree
